Saying yes to "next chapter" does nothing when every normal chapter is already cleared: the player stays where they were, with no sign that the choice registered. In that case the mission menu should return to its tab view with the Normal tab selected and the chapter list showing. When an uncleared chapter remains, the one opened today should still open. A reply that reaches a hidden menu with nothing left to open should change nothing.

onClick_NextChapter sets IsNextChapter and asks for the Normal chapter list, and onGetChapterList then treats the reply as a search instead of something to display. It sorts by numeric ChapterId, highest first, and walks the list until it meets an item whose IsClear is false, which it passes to onClick_ChapterItem. There is no branch for the walk ending without a match. The comment above it even says that nothing happens then, so a player who has finished everything presses yes and gets a silent dead end.

The reply already holds everything needed for a useful answer: the full chapter list. The simplest route would be to call onClick_BackChapter, but that ends in changeTabs, which goes by the stored category and probably sends another request for data I already have. I prefer to separate the part of onClick_BackChapter that restores the tab view (tabs on, title off, banner removed, shared back button off) from the list refresh that follows it. The back action keeps both halves in the same order, and the all-cleared case uses the first half and then hands its own list to createChapterList.

Take chapters 1, 2 and 3, all cleared. Today the list is sorted to 3, 2, 1, the loop finds no match and the method ends with the screen untouched. With the new branch the same sorted list falls through the loop, the category becomes Normal, the tab view returns and the three chapters go to createChapterList. With 1 and 2 cleared and 3 and 4 not, the order is 4, 3, 2, 1 and chapter 4 opens both before and after. Leaving the method at that point, instead of only breaking out of the loop, is what keeps the fallback from running after a chapter has opened.

The category has to be set explicitly, because this request is always for Normal chapters whatever tab is stored; otherwise the highlighted tab could disagree with the list under it. The event label is switched off for the same reason. The fallback also touches the shared back button, which another menu may be using by the time the reply arrives, so it returns early when this object is inactive, before it writes the category or changes any display. An empty reply also counts as having nothing to open and leads to the tab view with no chapters. I leave the path that opens a chapter as it is, including for an inactive menu, since that is a separate matter.

The comment in onClick_NextChapter promises an uncleared chapter instead of a listing, so it has to mention the new outcome. A test should pin down the all-cleared reply, checking the Normal category, active tabs, hidden title and no second chapter request. It should also cover a mixed list that still opens its highest uncleared id without showing the tabs, and an all-cleared reply to an inactive menu that leaves the stored category alone. The back action deserves a check too, that it still restores the tabs and then refreshes the list.

@@ -310,7 +310,7 @@
 	{
 		// Set only by onClick_NextChapter. After the descending sort, the first uncleared chapter
 		// is the one with the highest id. With 1 and 2 cleared and 3 and 4 not, chapter 4 is
-		// opened. If every chapter is cleared, nothing happens.
+		// opened. If every chapter is cleared, the chapter list is shown instead.
 		if (IsNextChapter)
 		{
 			list.Sort((Chapter lhs, Chapter rhs) =>
@@ -322,14 +322,33 @@
 				if (item.IsClear == false)
 				{
 					onClick_ChapterItem(item);
-					break;
+					return;
 				}
 			}
+			showAllClearedChapterList(list);
 		}
 		else
 		{
 			createChapterList(list);
 		}
+	}
+
+	//=========================================================================
+	private void showAllClearedChapterList(List<Chapter> list)
+	{
+		// The back button is shared with other menus, so a reply to a hidden menu must not
+		// touch it.
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// The list always holds Normal chapters, whichever tab was stored.
+		selectMissionCategory = GameEnum.MissionCategory.Normal;
+		showTabView();
+		eventNoneLabelObj.SetActive(false);
+		changeButtonColor((int)Tabs.Center);
+		createChapterList(list);
 	}
 
 	//=========================================================================
@@ -560,6 +579,16 @@
 	//-------------------------------------------------------------------------
 	public void onClick_BackChapter()
 	{
+		showTabView();
+
+		//---------
+		//通常⇔デイリー遷移後イベント→戻る→イベント一覧でデータが残っているためリスト更新を行う
+		changeTabs();
+	}
+
+	//=========================================================================
+	private void showTabView()
+	{
 		tabs.gameObject.SetActive (true);
 		chapterTitle.gameObject.SetActive (false);
 
@@ -570,10 +599,6 @@
 		// The shared back button is deactivated because the tab view is the top level of this
 		// menu.
 		UniqueComponent<CommonInformation>.Instance.setCommonBackNonActive();
-
-		//---------
-		//通常⇔デイリー遷移後イベント→戻る→イベント一覧でデータが残っているためリスト更新を行う
-		changeTabs();
 	}
 
 	//-------------------------------------------------------------------------
@@ -606,7 +631,7 @@
 	public void onClick_NextChapter()
 	{
 		// The flag changes what onGetChapterList does with the reply: it opens the next uncleared
-		// chapter instead of listing chapters.
+		// chapter, and lists the chapters only when all of them are cleared.
 		IsNextChapter = true;
 		RequestHelper.getChapterList(this, ((int)GameEnum.MissionCategory.Normal).ToString());
 	}
